Block placement and hit-point bookkeeping trust their input too much. A negative block kind, or a sample slot that is empty or carries no Block, throws inside Init after the old block has already been thrown away. A map position outside blockMap throws only after the new block is built and initialised. Zero or negative starting hit points create a block showing 0 or less. Damage can push hit points below zero, and doubling large values can overflow int. A sub block whose boss is missing hands nothing to the boom. Bad input should be refused or clamped cleanly, without half-built holders.

BlockHolder is the one place where a block kind becomes a concrete object on the map and where its hit points live, so this is where bad values should stop. Init has a strict order. It returns at once for a fake holder and destroys any previous block. It then picks a prefab from BlockManager's blockSamples through a four-way branch on the kind, instantiates it, parents it and fills mapX, mapY, kind and the glood fields. It runs block.Init(this), and only after that writes the holder into blockMap[mapX,mapY]. Nothing is checked along the way.

Take the kind first. The branch sends the TRIFIX kinds to sample 1, anything from FISH_1 up to sample 8, kinds above TRIFIX_4 to _kind - 4, and everything else to blockSamples[_kind]. That last arm also catches negative kinds. With _kind = -1, Init has already called Destroy(block.gameObject) and then indexes blockSamples[-1], which throws. The holder still points at a block that is about to disappear. If a sample slot is empty, Instantiate gets null and throws too. If a sample has no Block component, GetComponent<Block>() returns null and block.Init(this) fails with the prefab already parented under the holder.

The map position is the worse case, because it is only checked by accident, after block.Init has run. Take _mapX = 7, _mapY = 12 on a map that is smaller. The block object is created, mapX and mapY are set, the label is shown, block.Init runs and may already change neighbours. Only then does the write into blockMap throw. The holder ends up with a live block that the map does not know about.

So I want Init to validate everything before it touches any state. I will pull the kind-to-sample mapping into a small static helper. It keeps the same four arms in the same order, so every kind that works today resolves to the same index. It returns -1 for a negative kind, an index past the end of blockSamples, an empty slot, or a prefab without a Block. Checking GetComponent<Block>() on the prefab is fine in Unity and spares me from building an object I would only have to destroy again. blockSamples is used with a plain indexer and yields GameObjects, so it is probably a GameObject array, and I rely on Length. That should be confirmed when this compiles against the manager.

A second helper checks the position against blockMap. The indexer blockMap[mapX,mapY] shows a two-dimensional array, so GetLength(0) and GetLength(1) are the bounds. A null map counts as outside. Both checks sit above the Destroy call. A refused Init therefore leaves the old block, the fields and the label exactly as they were.

How should a refusal look? Init is a void today, and the only call I know of, in BlockManager, uses it as a bare statement. I make it return bool: true when the block is placed, false when it is refused. A statement call still compiles, and the manager can start checking the result later. The fake-holder early return becomes return false, which describes what happens, since nothing is placed. I also add a Debug.LogWarning naming the kind or the position. UnityEngine is already imported, and a silent false would make a broken level hard to trace. I considered throwing a clearer exception instead, but one bad block would then break the whole wave spawn, and the kind's goal is to survive bad input.

For the starting hit points I clamp instead of refusing. A block with 0 or negative glood still has a valid kind and position, so losing it would leave a hole in the level. Clamping to 1 keeps it placed and breakable in one hit. With _glood = 0, today's code stores maxGlood 0 and glood 0 and shows 0. Block's colour code skips the brightness ratio when maxGlood is 0, so that block never shades. After the change it stores 1 and 1 and shows 1. The same clamp catches the manager's doubling, _glood * 2, if that ever wraps negative.

The other half is the running total. AddGlood does glood += _glood with no floor. Block calls AddGlood(-_power) and then booms when Glood <= 0. A 5-point block hit for 8 sits at -3 for that moment, and the label counter in Update would walk toward -3 if the object stayed active. For a sub holder or any path that does not boom right away, negative hit points also make the brightness ratio negative. There is also no ceiling. MetalBlock calls AddGlood(h.Glood) and AddGlood(_holder.Glood), and the second one doubles the holder. Doubling 1,500,000,000 wraps int to -1,294,967,296, and maxGlood wraps the same way.

I do the sum in long and clamp it to [0, int.MaxValue] through one small static helper. I use it for glood and for maxGlood's growth. The 5-point block hit for 8 now ends at 0. Block's Glood <= 0 check still fires and BoomServe still runs, so nothing downstream changes. The doubled 1,500,000,000 now stays at 2,147,483,647 instead of going negative. AddGlood still raises maxGlood only for gains, still snaps showGlood to the old value first, and still leaves the stepping to Update.

The Glood setter gets the same floor. A negative value is stored as 0. The rule that maxGlood only takes the value while it is 0 stays, so 12 then 8 still leaves maxGlood at 12. DominoBlock copies one holder's Glood into others, and those values are never negative, so its behaviour does not change.

SubInit and BoomServe share one more gap. SubInit takes _boss as given. A null boss, or the holder passed as its own boss, makes isSub true with a useless boss, and BoomServe then hands null, or itself by a roundabout path, to MakeNewBoom. SubInit also dereferences GetComponentInChildren<Block>() with no check. Now a null or self boss leaves the holder a plain one with isSub false and boss null. A missing child Block leaves the holder untouched with a warning. BoomServe also falls back to reporting itself when the stored boss has since been destroyed. Unity's overloaded null comparison covers that case.

The comments have to follow. The file header describes Init as always creating the block, and it needs the refusal and clamping rules. The comment on the sample mapping moves onto the helper, with the same examples plus the -1 cases. The Glood and AddGlood summaries gain the floor and the ceiling. The SubInit summary and the BoomServe comment gain the boss fallback.

Tests should pin down several cases. A negative kind returns false and leaves the previous block and mapX untouched. An index past the end of blockSamples, or an empty sample slot, returns false. A position one past either bound of blockMap returns false and does not enter the map. Init with _glood 0 or -4 shows 1 with maxGlood 1. AddGlood(-8) on 5 lands on 0 and still booms through Block. AddGlood of the holder's own glood at 1,500,000,000 saturates at int.MaxValue for both fields. SubInit(null) followed by BoomServe passes the holder itself to MakeNewBoom. Every valid kind from 0 to the FISH range must still resolve to the same sample index as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a block on the map from its kind and tracks its hit points as Glood, with a number label.
  * The setter snaps the label to a new value, while AddGlood lets Update count toward it one step
- * per frame. Init creates the block, fills the holder's fields and runs block.Init before the
- * holder enters BlockManager's blockMap. The row slide runs as a coroutine that ends in
- * block.AfterWave, and BoomServe takes the holder off the map.
+ * per frame. Hit points never go below zero, and gains stop at int.MaxValue instead of wrapping.
+ * Init checks the kind and the map position before it touches anything: a kind without a usable
+ * sample or a position outside blockMap leaves the holder as it was and returns false, and
+ * starting hit points below 1 are raised to 1. Otherwise it creates the block, fills the holder's
+ * fields and runs block.Init before the holder enters BlockManager's blockMap. The row slide runs
+ * as a coroutine that ends in block.AfterWave, and BoomServe takes the holder off the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +26,15 @@
 	[System.NonSerialized]
 	int glood;
 	/// <summary>
-	/// Assigning snaps the shown count to the new value; maxGlood only takes it while maxGlood is
-	/// still 0, so setting 12 and then 8 leaves maxGlood at 12.
+	/// Assigning snaps the shown count to the new value; a negative value is stored as 0. maxGlood
+	/// only takes it while maxGlood is still 0, so setting 12 and then 8 leaves maxGlood at 12.
 	/// </summary>
 	public int Glood
 	{
 		get { return glood;}
 		set
 		{
-			glood = value;
+			glood = value < 0 ? 0 : value;
 			if (maxGlood == 0)
 				maxGlood = glood;
 			if (gloodLabel != null)
@@ -104,20 +107,33 @@
 	/// <summary>
 	/// Snaps the counter to the old value first so the per-frame count starts from the true number;
 	/// glood then changes without the setter, so Update animates it, and only gains raise maxGlood.
+	/// A loss larger than the current hit points stops glood at 0, and a gain that would pass
+	/// int.MaxValue stops there, for glood and maxGlood alike.
 	/// </summary>
 	public void AddGlood(int _glood)
 	{
 		if (showGlood != glood)
 			showGlood = glood;
-		glood += _glood; 
+		glood = ClampGlood((long)glood + _glood);
 		if (_glood > 0)
-			maxGlood += _glood;
+			maxGlood = ClampGlood((long)maxGlood + _glood);
+	}
+
+	static int ClampGlood(long _value)
+	{
+		if (_value < 0)
+			return 0;
+		if (_value > int.MaxValue)
+			return int.MaxValue;
+		return (int)_value;
 	}
 
 	public void BoomServe()
 	{
-		// A sub holder passes its boss to the boom instead of itself.
-		Singleton<BlockManager>.Instance.MakeNewBoom(isSub ? boss : this);
+		// A sub holder passes its boss to the boom instead of itself, unless the boss is already
+		// gone, in which case it reports itself.
+		BlockHolder reported = (isSub && boss != null) ? boss : this;
+		Singleton<BlockManager>.Instance.MakeNewBoom(reported);
 		if (!fakeHolder)
 			Singleton<BlockManager>.Instance.BlockMapRemove(this);
 		transform.gameObject.SetActive(false);
@@ -148,32 +164,72 @@
 		block.AfterWave();
  	}
 
-	public void Init(int _kind, int _mapX, int _mapY, int _glood)
+	/// <summary>
+	/// Maps a block kind to its entry in BlockManager's blockSamples: the TRIFIX kinds (2 to 5)
+	/// share sample 1, the FISH kinds (14 and up) share sample 8, kinds 6 to 13 map to samples 2 to 9
+	/// (for example ICE, kind 9, uses sample 5) and the remaining kinds use their own number.
+	/// Returns -1 for a negative kind, an index outside blockSamples, an empty slot or a sample
+	/// without a Block.
+	/// </summary>
+	static int SampleIndexForKind(int _kind)
+	{
+		if (_kind < 0)
+			return -1;
+
+		int index;
+		if ((int)GlobalDefines.g_BlockKind.TRIFIX_1 <= _kind &&  _kind <= (int)GlobalDefines.g_BlockKind.TRIFIX_4)
+			index = 1;
+		else if (_kind >= (int)GlobalDefines.g_BlockKind.FISH_1)
+			index = 8;
+		else if (_kind > (int)GlobalDefines.g_BlockKind.TRIFIX_4)
+			index = _kind - 4;
+		else
+			index = _kind;
+
+		var samples = Singleton<BlockManager>.Instance.blockSamples;
+		if (samples == null || index >= samples.Length)
+			return -1;
+		if (samples[index] == null || samples[index].GetComponent<Block>() == null)
+			return -1;
+		return index;
+	}
+
+	static bool InsideBlockMap(int _mapX, int _mapY)
+	{
+		var map = Singleton<BlockManager>.Instance.blockMap;
+		if (map == null)
+			return false;
+		return _mapX >= 0 && _mapY >= 0 && _mapX < map.GetLength(0) && _mapY < map.GetLength(1);
+	}
+
+	/// <summary>
+	/// Places a block of kind _kind at (_mapX, _mapY) with _glood hit points and returns true.
+	/// Returns false and changes nothing when the holder is a fake, the kind has no usable sample
+	/// or the position lies outside blockMap; hit points below 1 are raised to 1.
+	/// </summary>
+	public bool Init(int _kind, int _mapX, int _mapY, int _glood)
 	{	
 		if (fakeHolder)
-			return;
+			return false;
+
+		int sampleIndex = SampleIndexForKind(_kind);
+		if (sampleIndex < 0)
+		{
+			Debug.LogWarning("BlockHolder.Init: no usable block sample for kind " + _kind);
+			return false;
+		}
+		if (!InsideBlockMap(_mapX, _mapY))
+		{
+			Debug.LogWarning("BlockHolder.Init: position (" + _mapX + ", " + _mapY + ") is outside the block map");
+			return false;
+		}
+		if (_glood < 1)
+			_glood = 1;
+
 		if (block != null)
 			Destroy(block.gameObject);
 
-		GameObject blockObject = null;
-		// The TRIFIX kinds (2 to 5) share sample 1, the FISH kinds (14 and up) share sample 8, and
-		// kinds 6 to 13 map to samples 2 to 9 (for example ICE, kind 9, uses sample 5).
-		if ((int)GlobalDefines.g_BlockKind.TRIFIX_1 <= _kind &&  _kind <= (int)GlobalDefines.g_BlockKind.TRIFIX_4)
-		{
-			blockObject = Instantiate(Singleton<BlockManager>.Instance.blockSamples[1]);
-		}
-		else if (_kind >= (int)GlobalDefines.g_BlockKind.FISH_1)
-		{
-			blockObject = Instantiate(Singleton<BlockManager>.Instance.blockSamples[8]);
-		}
-		else if (_kind > (int)GlobalDefines.g_BlockKind.TRIFIX_4)
-		{
-			blockObject = Instantiate(Singleton<BlockManager>.Instance.blockSamples[_kind - 4]);
-		}
-		else
-		{
-			blockObject = Instantiate(Singleton<BlockManager>.Instance.blockSamples[_kind]);
-		}
+		GameObject blockObject = Instantiate(Singleton<BlockManager>.Instance.blockSamples[sampleIndex]);
 		holderKind = (int)GlobalDefines.g_HolderKind.BLOCK;
 		blockObject.transform.parent = transform;
 		blockObject.transform.localScale = Vector3.one;
@@ -204,22 +260,32 @@
 		}
 		if (block != null)
 			block.InitGloodColor();
+		return true;
 	}
 
 	/// <summary>
 	/// Reuses the Block already under this holder and ties it to a boss holder; it sets no map
-	/// position and does not enter blockMap.
+	/// position and does not enter blockMap. A missing boss, or the holder given as its own boss,
+	/// leaves it a plain holder so BoomServe reports itself; without a Block under it the holder
+	/// is left as it was.
 	/// </summary>
 	public void SubInit(BlockHolder _boss)
 	{
-		block = GetComponentInChildren<Block>();
+		Block found = GetComponentInChildren<Block>();
+		if (found == null)
+		{
+			Debug.LogWarning("BlockHolder.SubInit: no Block under " + name);
+			return;
+		}
+		block = found;
 		if (gloodLabel != null)
 		{
 			gloodLabel.SetSort(gloodLabelsort);
 		}
 
-		isSub = true;
-		boss = _boss;
+		bool validBoss = _boss != null && _boss != this;
+		isSub = validBoss;
+		boss = validBoss ? _boss : null;
 		block.Init(this);
 	}
 
